Giving a color parameter an explicit yarn-carrier swing equal to the one it already inherits, or clearing such a swing, marks every pattern's technic state and knit program out of date. Only a change in the effective swing should do that, so valid programs are not discarded.

The Swing setter compares only the stored nullable values. Any difference leads to FireChangedEvent, which flags every single pattern of every order whenever the owner has a table. But a null swing is not a value of its own: GetSwing resolves it through the main item of a sub item, then the table default, then default(SwingYc). Going from null to the inherited value therefore changes what is stored, not what applies, and yet all knit programs are declared stale.

I want to resolve GetSwing before and after the assignment and hand the outcome to FireChangedEvent, so that only the flagging depends on it. Tightening the setter's outer comparison instead would be wrong: an explicit value equal to the inherited one still has to be stored, because it pins the item when the inherited value changes later. The undo task, SetModified and the Changed event therefore stay tied to the stored value. Comparing this one item is enough, since items that fall back to it receive the same resolved value before and after.

Take an item with no swing whose table default is A. Setting A today flags every pattern; with the new check both resolved values are A, so nothing is flagged, while Changed still fires. Setting B resolves to A before and B after, so everything is flagged as now. Clearing an explicit A over the default A is likewise quiet, and clearing B flags.

Undo and redo probably follow the same rule, as they should go through this setter. The setter now resolves the fallback when one side is null, so the table default has to be available at that point; that needs checking for tables being loaded. It also remains to be checked that program generation reads the resolved swing and not the raw one. Tests should pin both directions for A and B, a sub item inheriting from its main item, and that Changed and the undo task still occur when no flag is set.

@@ -1,7 +1,8 @@
 /*
  * Holds the yarn-carrier swing setting of one color-parameter item, where null means unset. The
  * Swing setter records an undo task unless the owner is bare, marks the owner modified, flags
- * every single pattern of every order in the project as out of date, and raises Changed. GetSwing
+ * every single pattern of every order in the project as out of date if the effective value changes,
+ * and raises Changed. GetSwing
  * resolves the effective value: the item's own swing, else its main item's for a sub item, else
  * the table default's, else default(SwingYc). Process replays recorded tasks for undo and redo.
  */
@@ -111,11 +112,16 @@
 				// Nullable comparison: null to null is no change, null to a value is a change.
 				if (this.swing != value)
 				{
+					SwingYc oldEffectiveSwing = this.GetSwing();
+
 					// Old value is recorded before assignment so undo can restore it.
 					this.AddTransactionTask(this.swing, value, YarnCarrierParameterRefProperties.Swing);
 					this.swing = value;
+
+					// Setting or clearing a swing equal to the inherited one has no effect on patterns.
+					bool effectiveSwingChanged = this.GetSwing() != oldEffectiveSwing;
 					this.tableItemColorParameter.SetModified();
-					this.FireChangedEvent(YarnCarrierParameterRefProperties.Swing);
+					this.FireChangedEvent(YarnCarrierParameterRefProperties.Swing, effectiveSwingChanged);
 				}
 			}
 		}
@@ -155,13 +161,13 @@
 
 		#region FireChangedEvent
 
-		private void FireChangedEvent(YarnCarrierParameterRefProperties property)
-		{
-			// Set OrderData IsOutOfDate to true, if data in this context was changed.
-			if (this.tableItemColorParameter.Table != null)
-			{
-				// Any swing change marks every order's single patterns out of date, not just those
-				// using this color.
+		private void FireChangedEvent(YarnCarrierParameterRefProperties property, bool effectiveSwingChanged)
+		{
+			// Set OrderData IsOutOfDate to true, if the effective swing was changed.
+			if (effectiveSwingChanged && (this.tableItemColorParameter.Table != null))
+			{
+				// An effective change marks every order's single patterns out of date, not just
+				// those using this color.
 				foreach (OrderData order in this.tableItemColorParameter.Table.PatternProject.PatternCollection.Orders)
 				{
 					foreach (SinglePatternData singlePattern in order.SinglePatterns)
